The weapon shop trusts its indices and the ownership state of the selected weapon more than it should. If the saved equipped index or a clicked row index falls outside the ten weapons, the shop throws and can be left pointing at a row that does not exist. The buy action also charges an already owned weapon again and raises its level, which at max level fails after the coins are taken. The upgrade action breaks on an unowned weapon. Buying and upgrading should respect whether the selected weapon is owned, and bad indices should be ignored.

The shop keeps one selected weapon in id. Every per-weapon table and array is indexed by it: Sticks, posWeapon, SpriteWeapon, numberUpgradeWeapon and GameManager.levelUpgrade. Nothing checks that id is a real row. Start copies GameManager.indexVukhi into id without a check. onClickWeaponList copies SelectItem.index from the clicked item the same way. A comment on its spawn switch even notes that an id outside 0 to 9 matches no case and spawns nothing.

That comment hides the real failure. In onClickWeaponList, pool.DespawnAll runs before the switch, so an index of 12 first clears the demo table and spawns nothing. Then GameManager.levelUpgrade[12] throws, and id stays at 12. Anything else that reads levelUpgrade[id] or SpriteWeapon[id] afterwards probably keeps failing. In Start, a saved indexVukhi of 10 or -1 fails at Sticks[id] on the very first spawn.

To fix this I want one check that says whether an index names a weapon row: at least 0, below posWeapon.Length, below Sticks.Length and below GameManager.levelUpgrade.Length. Those are the arrays whose sizes these paths depend on. Start uses it to fall back to weapon 0. I leave GameManager.indexVukhi alone, because it is saved data and the shop is not the place to rewrite it silently. The fallback row gets the equipped marker and the Up highlight. Probably the per-frame equip button logic then offers to equip weapon 0 if it is owned, which turns the fallback into a real choice.

onClickWeaponList treats an out-of-range click the same way it already treats a click during a demo: the selection block is skipped and id keeps its last valid value. The tutorial step after the block still runs, as it does today for demo clicks. I reword the switch comment, because after the check one of the cases always matches.

The ownership gaps matter more in normal play. OnClickBuy only compares TotalCoin with numberUpgradeWeapon[id][0]. It never asks whether the weapon is already owned. Its guard is the buy button being hidden, but Start never sets that button at all, so its first state comes from the scene.

Take weapon 1 at level 2 with 20000 coins. Today a buy press takes the 9000 buy price, raises the level to 3 and writes numberUpgradeWeapon[1][4] = 6000 to the price label. That is a paid upgrade at the wrong price. At level 5 it is worse. The coins are taken and the level becomes 6. Then numberUpgradeWeapon[id][7] throws before SaveGameController.SaveGame runs, so the in-memory counters are left with an impossible level.

With the change, an owned weapon, level above -1, is not bought again. Nothing is charged, the level stays, and the buy button is hidden again. The unowned path is unchanged: it charges index 0, moves the level from -1 to 0 and shows numberUpgradeWeapon[id][1]. Too few coins still open the coin tab. The tutorial block after it still advances whether or not a purchase happened, as its comment says. Start also sets the buy button from the ownership of the starting row, so the first view matches what onClickWeaponList would show for that row.

OnClickUpgrade has the opposite hole. It only requires a level below 5, so an unowned weapon at -1 passes. It then calls SpriteWeapon[id][GameManager.levelUpgrade[id]], which is index -1 and throws before the dialog moves to the origin. The condition now also requires level 0 or more. For an unowned weapon the press just does nothing to the dialog, and the tutorial check after it still runs. I considered routing that press to the buy flow instead, but the buy button is already the visible way to acquire a weapon, and a second path would charge in two places.

OnclickUpgradeInDialog needs the same care, because the dialog works on whatever id is at press time. At level -1, the cost at [level + 1] is numberUpgradeWeapon[id][0], the buy price. Weapon 2 at -1 with 25000 coins would pay 20000, move to level 0, and be bought through the upgrade dialog without hiding the buy button. Reaching the dialog with an unowned id probably needs the selection to change while it is open. That is unlikely but cheap to close off.

An unowned weapon now only hides the dialog, moving it to y = 10 as the other close paths do. The existing branches follow as else-if arms, so owned weapons behave as before. Weapon 1 at level 0 with 5000 coins still pays 2000, leaves 3000, and refills the dialog for level 2 to 3 at 3000. The tutorial block and the save at the end still run on every press, so their comments stay true. I reword the header comments of the three handlers to state the new conditions.

A test should pin down several things. A buy press on an owned weapon leaves TotalCoin and levelUpgrade[id] unchanged and hides the buy button, including at level 5, where it used to throw. A buy on an unowned weapon still charges numberUpgradeWeapon[id][0] and sets the level to 0. An upgrade press on an unowned weapon leaves the dialog at y = 10. A weapon-list click with an index such as 12 leaves id, the Up and Down highlights and the demo stick as they were. Start with indexVukhi out of range should place the equipped marker at posWeapon[0], (0.4, -1.05, 0), instead of throwing. The existing expectation that the marker sits at (0.4, -4.22, 0) for weapon 3 is unaffected, because a valid saved index is used as is.

@@ -230,7 +230,11 @@
         // Sets the time scale to 1 so the shop runs at normal speed whatever scale an earlier
         // scene left.
         Time.timeScale = 1;
-        id = GameManager.indexVukhi;
+        // A saved index outside the weapon rows would break every per-weapon lookup below, so the
+        // shop falls back to weapon 0; GameManager.indexVukhi itself is left as saved.
+        id = IsWeaponIndex(GameManager.indexVukhi) ? GameManager.indexVukhi : 0;
+        // The buy button starts in the same state a click on this row would give it.
+        btnBuyWeapon.SetActive(GameManager.levelUpgrade[id] < 0);
 
         pool = this.gameObject.GetComponent<PathologicalGames.SpawnPool>();
   
@@ -374,16 +378,25 @@
     {
         SceneManager.LoadScene("SelectMap");
     }
+    /// <summary>
+    /// True when index names one of the weapon rows, inside posWeapon, Sticks and
+    /// GameManager.levelUpgrade, so it can be used as id.
+    /// </summary>
+    bool IsWeaponIndex(int index)
+    {
+        return index >= 0 && index < posWeapon.Length && index < Sticks.Length && index < GameManager.levelUpgrade.Length;
+    }
     public void onClickWeaponList(tk2dUIItem uiitem)
     {
 		AudioController.Instance.SoundButtonAllGame();
-        // Skipped while a demo animation plays, so the stick whose animation state carries the
-        // Complete handler stays spawned until AnimationComplete runs; the tutorial check below
-        // still runs.
-        if (!isClickDemo)
-        {
-            // The clicked item's SelectItem index becomes the selected weapon.
-            id = uiitem.gameObject.GetComponent<SelectItem>().index;
+        // The clicked item's SelectItem index becomes the selected weapon. It is skipped while a
+        // demo animation plays, so the stick whose animation state carries the Complete handler
+        // stays spawned until AnimationComplete runs, and it is skipped for an index outside the
+        // weapon rows, so id keeps its last valid value; the tutorial check below still runs.
+        int clicked = uiitem.gameObject.GetComponent<SelectItem>().index;
+        if (!isClickDemo && IsWeaponIndex(clicked))
+        {
+            id = clicked;
             for (int i = 0; i < 10; i++)
             {
                 if (i == id)
@@ -408,7 +421,7 @@
                 btnQuipWeapon.SetActive(false);
             }
             // Clears the previous demo stick, then spawns the selected one at the same offset as
-            // Start; an id outside 0 to 9 matches no case and spawns nothing.
+            // Start; id was checked above, so one of the cases always matches.
             pool.DespawnAll();
             switch (id)
             {
@@ -575,10 +588,11 @@
     public void OnClickUpgrade()
     {
 		AudioController.Instance.SoundButtonAllGame();
-        // Opens the upgrade dialog only below level 5, with current and next sprites, the cost at
-        // [level + 1] and the levels level + 1 and level + 2. Example: weapon 3 at level 2 shows
-        // level 3 to 4 for 19000.
-        if (GameManager.levelUpgrade[id] < 5)
+        // Opens the upgrade dialog only for an owned weapon below level 5, with current and next
+        // sprites, the cost at [level + 1] and the levels level + 1 and level + 2. Example: weapon
+        // 3 at level 2 shows level 3 to 4 for 19000. An unowned weapon, level -1, has no current
+        // sprite and is bought with the buy button, so the dialog stays closed for it.
+        if (GameManager.levelUpgrade[id] >= 0 && GameManager.levelUpgrade[id] < 5)
         {
             ImageUpgradeNow.SetSprite(SpriteWeapon[id][GameManager.levelUpgrade[id]]);
             ImageUpgradeNext.SetSprite(SpriteWeapon[id][GameManager.levelUpgrade[id] + 1]);
@@ -620,10 +634,15 @@
     public void OnClickBuy()
     {
 		AudioController.Instance.SoundButtonAllGame();
-		// Charges the buy price at index 0, raises the level by one (from -1 for an unowned
-		// weapon), shows the first upgrade cost and saves; with too few coins it opens the coin
-		// tab instead. Weapon 0's buy price is 0.
-		if (GameManager.TotalCoin >= numberUpgradeWeapon[id][0])
+		// Charges the buy price at index 0, raises the level from -1 to 0, shows the first
+		// upgrade cost and saves; with too few coins it opens the coin tab instead. Weapon 0's buy
+		// price is 0. A weapon that is already owned is not bought again: nothing is charged, its
+		// level stays and the buy button is hidden.
+		if (GameManager.levelUpgrade[id] > -1)
+        {
+            btnBuyWeapon.SetActive(false);
+        }
+		else if (GameManager.TotalCoin >= numberUpgradeWeapon[id][0])
         {
             GameManager.TotalCoin -= numberUpgradeWeapon[id][0];
             GameManager.levelUpgrade[id]++;
@@ -744,8 +763,13 @@
         // Pays the cost at [level + 1] and raises the level; below 5 the dialog is refilled for
         // the next step, and reaching 5 hides it. Example: weapon 1 at level 0 with 5000 coins
         // pays numberUpgradeWeapon[1][1] = 2000, leaving 3000, and the dialog then shows level 2
-        // to 3 for 3000.
-        if (GameManager.TotalCoin >= numberUpgradeWeapon[id][GameManager.levelUpgrade[id] + 1] && GameManager.levelUpgrade[id] < 5)
+        // to 3 for 3000. An unowned weapon, level -1, is never upgraded here, since the cost at
+        // [0] is its buy price; the press only hides the dialog.
+        if (GameManager.levelUpgrade[id] < 0)
+        {
+            SystemUpgrade.transform.position = new Vector3(0, 10, 0);
+        }
+        else if (GameManager.TotalCoin >= numberUpgradeWeapon[id][GameManager.levelUpgrade[id] + 1] && GameManager.levelUpgrade[id] < 5)
         {
             GameManager.TotalCoin -= numberUpgradeWeapon[id][GameManager.levelUpgrade[id] + 1];
             GameManager.levelUpgrade[id]++;
